MenuGaugeController misbehaves when a progress animation begins before the previous one is finished with the gauge. Calling Stop and then StartProgress in the same frame, or StartProgress twice, leaves the older animation alive: both push the gauge, so it runs too fast and can settle on the wrong target. An end callback that starts the next animation also loses that animation's own end callback, and one that calls Stop calls itself without end. Only the latest animation should move the gauge and report, with its end callback firing at most once. A replaced animation's end callback stays uncalled, as today.

The gauge has one `abort` flag and one `whenEnd` field, and both are shared by every `Progress` coroutine started on the component. `Stop` raises the flag, and each coroutine reads it only after a `yield return null`. `StartProgress` lowers it again. That works as long as a whole frame passes between stopping one animation and starting the next, and nothing in the class guarantees that.

If `Stop` and `StartProgress` happen in the same frame, the old coroutine is still parked at its yield. When it wakes, `abort` is already false, so it carries on as if nobody had stopped it. Calling `StartProgress` twice without `Stop` ends up in the same place, because the second call never raises the flag at all. Two coroutines then add `Time.deltaTime * speed` to the same `val`, and each has its own target, loop count and callbacks.

Some numbers show the effect. Take `val` at 0.2, speed 1 and frames of 0.1 s. A run to 0.9 is started, and a run to 0.6 is started straight after it. Today each frame adds about 0.2 in total, so the second run reaches 0.6 after two or three frames and fires the end callback. The first run is still below its own target, so it keeps climbing and leaves the gauge at 0.9. With the new lines the first run leaves at its first check, the gauge rises about 0.1 per frame, and it rests at 0.6 after roughly four frames.

The end callback has a related fault. Both `Stop` and the tail of `Progress` call `whenEnd()` and only afterwards set the field to null. If the callback itself calls `StartProgress`, the new callback is stored in `whenEnd` during the call and wiped as soon as the call returns. The second animation plays, but its end is never reported. If the callback calls `Stop` instead, the field is still set, so `Stop` invokes the same callback again, and that repeats until the stack runs out. Chaining one gauge animation after another is an ordinary thing to do from an end callback, so I count this as part of the same problem.

A boolean cannot tell a run that was stopped from a run that has just started, so I replace it with a run number. `StartProgress` advances `currentRun` and hands the new value to its coroutine, and `Stop` advances it too. Each check becomes a comparison between the number the coroutine was given and the current one. A later start can no longer revive an old run, because the number never goes back to the value that run holds.

I considered keeping a handle and calling `StopCoroutine`. The coroutine already has a check after every yield, though, and keeping that shape means the places where a run may leave stay exactly where they are. It also copes with a restart from inside `onUpdate` or `whenMax`. Each of those calls is followed by a yield and then a check, so the outer run finishes its current step, wakes once, sees that it has been replaced and leaves without touching `val` again. Refusing a second start while one is running would be simpler, but the later request is the one the caller wants displayed.

For the callback, I move the invocation into one small method, `FinishRun`, which copies `whenEnd` to a local, clears the field and then calls the copy. `Stop` and the natural end both use it. Anything the callback stores through `StartProgress` now survives, and a `Stop` made inside the callback finds nothing to call. One side effect is that a callback that throws is already cleared by then, where today it would stay in the field and could be called again by a later `Stop`. Given the promise of a single call, that is the better result.

Replacing a run without `Stop` already overwrites `whenEnd`, so the replaced run's end callback is never called. I keep that and say so in the comment on `StartProgress`. Firing it there would be a new behaviour for callers, and anyone who wants it can call `Stop` first. The new run still begins from whatever `val` the gauge has reached.

The public signatures do not change. GuildGrowViewController and UnitCompositionResultViewController both start progress at speed 1, and the latter also calls `Stop`; a single run that finishes or is stopped behaves for them as it does now. Only `Progress` takes an extra argument, and it is private. The comments that describe a flag and an abort check have to follow the new mechanism.

A test should pin down four cases: `Stop` followed at once by `StartProgress`, two starts in a row with different targets, an end callback that starts another run, and an end callback that calls `Stop`. In the first two, the gauge should advance by one step per frame and rest on the later target, with no further `onUpdate` calls to the older run. In the third, both end callbacks should fire once each. In the fourth, the callback should fire once and return normally.

@@ -1,8 +1,9 @@
 /*
  * Animates a horizontal gauge by scaling its sprite object along x. A coroutine can run the gauge
- * up to full a number of times before settling on a target value. Stop sets a flag the coroutine
- * checks after each frame, and the end callback runs exactly once through whichever path reaches
- * it first.
+ * up to full a number of times before settling on a target value. Each start gets its own run
+ * number, and the coroutine checks after each frame that its number is still the current one, so
+ * only the latest run moves the gauge. The end callback of that run is called at most once, either
+ * by Stop or by the coroutine reaching its end, whichever comes first.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,9 @@
 
 	#region PUBLIC_PROPERTIES
 	private System.Action whenEnd;
-	private bool abort = false;
+	// Number of the latest run. Every start and every Stop moves it on, so a coroutine holding an
+	// older number knows that the gauge no longer belongs to it.
+	private int currentRun = 0;
 
 	public Color color
 	{
@@ -55,33 +58,43 @@
 		SetValue(current / (float)max);
 	}
 	/// <summary>
-	/// The animation starts from the gauge's current val, not from zero.
+	/// The animation starts from the gauge's current val, not from zero. A run that is still in
+	/// progress is replaced: it stops moving the gauge and its end callback is not called. Call
+	/// Stop first if that callback is needed.
 	/// </summary>
 	public void StartProgress(float _val, int loop, float speed, System.Action<float> onUpdate, System.Action whenMax, System.Action _whenEnd)
 	{
 		whenEnd = _whenEnd;
-		abort = false;
-		StartCoroutine(Progress(_val, loop, speed, onUpdate, whenMax));
+		currentRun ++;
+		StartCoroutine(Progress(currentRun, _val, loop, speed, onUpdate, whenMax));
 	}
 	/// <summary>
-	/// Fires the end callback immediately and clears it, so a coroutine that is still running
-	/// cannot call it again. The coroutine exits at its next abort check.
+	/// Fires the end callback immediately. A coroutine that is still running exits at its next run
+	/// check, even if StartProgress is called again before that.
 	/// </summary>
 	public void Stop()
 	{
-		abort = true;
-		if(whenEnd != null)
-		{
-			whenEnd();
-			whenEnd = null;
-		}
+		currentRun ++;
+		FinishRun();
+	}
+	/// <summary>
+	/// Clears the end callback before calling it, so the callback may itself call StartProgress
+	/// without losing the new end callback, or call Stop without being called again.
+	/// </summary>
+	private void FinishRun()
+	{
+		System.Action callback = whenEnd;
+		whenEnd = null;
+		if(callback != null) callback();
 	}
 	/// <summary>
 	/// speed is in gauge units per second. Example: val 0.5, loop 1, speed 2, target 0.3. The gauge
 	/// fills to 1 in about 0.25 s, whenMax fires, val resets to 0, and it then climbs to 0.3 in
 	/// about 0.15 s. With loop 0 and a target at or below val, only the end callback runs.
+	/// run is the number given by StartProgress. It is compared after every yield, because the
+	/// gauge may have been stopped or restarted in the meantime.
 	/// </summary>
-	IEnumerator Progress(float _val, int loop, float speed, System.Action<float> onUpdate, System.Action whenMax)
+	IEnumerator Progress(int run, float _val, int loop, float speed, System.Action<float> onUpdate, System.Action whenMax)
 	{
 		float time = 0;
 		
@@ -90,7 +103,7 @@
 		{
 			if(onUpdate != null) onUpdate(val);
 			yield return null;
-			if(abort) yield break;
+			if(run != currentRun) yield break;
 			
 			val += Time.deltaTime * speed;
 			
@@ -101,7 +114,7 @@
 				SetValue(1.0f);
 				if(whenMax != null) whenMax();
 				yield return null;
-				if(abort) yield break;
+				if(run != currentRun) yield break;
 				loop --;
 				val = 0;
 			}
@@ -114,7 +127,7 @@
 		{
 			if(onUpdate != null) onUpdate(val);
 			yield return null;
-			if(abort) yield break;
+			if(run != currentRun) yield break;
 
 			val += Time.deltaTime * speed;
 			if (_val <= val)
@@ -126,11 +139,7 @@
 		}
 
 		// 終了
-		if(whenEnd != null)
-		{
-			whenEnd();
-			whenEnd = null;
-		}
+		FinishRun();
 	}
 	#endregion
 }
